The hash setup repeats the "Base Layer." prefix by hand in six state paths and spells the Jump and Melee layer names out again in every path on those layers. The state hashes are also scattered: most sit at the top of Awake, but three Base Layer states are tucked in at the very end between parameter hashes. "Melee" is hashed twice, once for the tag and once for the trigger. I want each layer name written once, the state hashes grouped together, and the duplicate hash gone, with every field keeping exactly the int it holds today.

Awake fills every public field with an Animator.StringToHash result. Ten of them are state hashes, and each is written out as one literal holding the full path: "Base Layer.Locomotion", "Base Layer.Idle", "Base Layer.Stunned", "Base Layer.WakeUp", "Base Layer.Death", "Base Layer.Ranged", "Jump.Jump" and the three "Melee.MeleeAttackN" paths. The layer part of each path is copied by hand. If a layer in the controller is renamed, or one path is mistyped, that single field silently hashes to a different int, and a check like curState.nameHash == hash.locomotionState in the player simply stops matching. Nothing reports it.

The layout makes this worse. Locomotion, idle, jump, the melee states and stunned sit at the top. WakeUp, Death and Ranged only appear at the bottom, wedged between StunTrigger and endShootingTrigger. Anyone checking which states use which layer has to read the whole method.

The third duplication is "Melee". meleeTag and meleeTrigger both hash that same string. A comment explains they are the same int and are used two ways, but the string is still written twice, so the two could drift apart with no sign of it.

My plan is to keep the layer names as private constants, one each for "Base Layer", "Jump" and "Melee". A small private static StateHash(layer, state) joins them with a dot and hashes the result. The state assignments then call it, grouped by layer at the top of Awake, and the three Base Layer states at the bottom move up to join the rest. meleeTag is assigned from meleeTrigger right after the trigger is computed, with the explanatory comment moved next to it. The header comment and the comment above the state block change to describe the new arrangement, and the comment above the three melee states is trimmed to say they are on the Melee layer.

I considered a parameter-hash helper as well, but it would only wrap Animator.StringToHash with a different name and remove no duplication. Parameter names have no shared prefix, so I leave those lines alone. I also considered keeping whole "Layer.State" literals and just regrouping them. That fixes the scattering but not the repeated layer text, which is the real fragility.

The constants and the helper are private, so no caller sees them. Every public field keeps its name, type and public access, which matters because Enemy and Player read them directly as hash.speedFloat, hash.meleeTag and so on. The helper is static and only calls Animator.StringToHash, which the file already uses. No new import is needed.

Here is the check that values are unchanged. Today locomotionState is StringToHash("Base Layer.Locomotion"). With the helper it is StringToHash("Base Layer" + "." + "Locomotion"), which builds the same string and gives the same int. jumpState is StringToHash("Jump.Jump") today and StateHash("Jump", "Jump") afterwards, which is the same string again. meleeTag is StringToHash("Melee") today. Afterwards it is the value of meleeTrigger, which is StringToHash("Melee"), so the tag comparison currentAttackAnimState.tagHash != hash.meleeTag behaves exactly as before.

One ordering edge case needs care. meleeTag copies meleeTrigger, so its assignment must come after meleeTrigger is set. Otherwise it would copy 0, and the player's melee guard would compare against 0. I put the copy on the line directly after the trigger so it cannot be moved away by accident. The other state assignments are only moved, and nothing in Awake reads one field while computing another. Order only matters for this one copy.

Everything else stays as it is. The Awake summary about fields being 0 until it runs is still true. The "Stun"/"Stunned"/"StunnedHit" comment and the parameter hashes are untouched. endShootingTrigger stays as the last assignment. Removing the three state lines from the bottom only drops lines that now live at the top.

A test would add the component, let Awake run, and compare every state field against Animator.StringToHash of the literal full path used today. In particular it should cover wakeUpState, deadState and rangedState, which move, and jumpState, which uses its own layer. It should also assert that meleeTag equals meleeTrigger and that both equal StringToHash("Melee"), so a future reordering that leaves meleeTag at 0 fails right away.

@@ -1,7 +1,8 @@
 /*
  * Turns animator parameter, state and tag names into integer hashes once and keeps them in public
  * fields, so Animator calls elsewhere can pass ints instead of strings. State hashes use
- * "Layer.State" paths, while parameters and the tag use bare names.
+ * "Layer.State" paths built from one shared name per layer, while parameters and the tag use
+ * bare names; the tag reuses the Melee trigger's hash because the two names are the same.
  */
 using UnityEngine;
 
@@ -52,28 +53,40 @@
 	public int rangedState;
 	public int endShootingTrigger;
 
+	// Layer names as they appear in the animator controller; state hashes are built from these.
+	private const string baseLayer = "Base Layer";
+	private const string jumpLayer = "Jump";
+	private const string meleeLayer = "Melee";
+
+	/// <summary>
+	/// Hashes the full "Layer.State" path of a state in the animator controller.
+	/// </summary>
+	private static int StateHash(string layer, string state)
+	{
+		return Animator.StringToHash(layer + "." + state);
+	}
+
 	/// <summary>
 	/// The fields hold 0 until this Awake runs, so a script reading them during its own Awake may
 	/// see unset values.
 	/// </summary>
 	void Awake ()
 	{
-		// These include the layer name, so they match only full-path state hashes, not hashes of
-		// short state names.
-		locomotionState = Animator.StringToHash("Base Layer.Locomotion");
-		idleState = Animator.StringToHash("Base Layer.Idle");
-		jumpState = Animator.StringToHash("Jump.Jump");
-		
-		// Hashes the same string as meleeTrigger below, so both fields hold the same int; one is
-		// compared as a state tag, the other passed as a parameter.
-		meleeTag = Animator.StringToHash("Melee");
-		
-		// Full paths for three states on a layer named Melee.
-		melee1State = Animator.StringToHash("Melee.MeleeAttack1");
-		melee2State = Animator.StringToHash("Melee.MeleeAttack2");
-		melee3State = Animator.StringToHash("Melee.MeleeAttack3");
-		
-		stunnedState = Animator.StringToHash("Base Layer.Stunned");
+		// State hashes, all built from the full "Layer.State" path, so they match only full-path
+		// state hashes, not hashes of short state names.
+		locomotionState = StateHash(baseLayer, "Locomotion");
+		idleState = StateHash(baseLayer, "Idle");
+		stunnedState = StateHash(baseLayer, "Stunned");
+		wakeUpState = StateHash(baseLayer, "WakeUp");
+		deadState = StateHash(baseLayer, "Death");
+		rangedState = StateHash(baseLayer, "Ranged");
+
+		jumpState = StateHash(jumpLayer, "Jump");
+
+		// Three states on the Melee layer.
+		melee1State = StateHash(meleeLayer, "MeleeAttack1");
+		melee2State = StateHash(meleeLayer, "MeleeAttack2");
+		melee3State = StateHash(meleeLayer, "MeleeAttack3");
 
 		// Bare parameter names; each must match the controller's parameter exactly, including
 		// case, or the Animator call finds no parameter.
@@ -85,6 +98,9 @@
 
 		
 		meleeTrigger = Animator.StringToHash("Melee");
+		// The Melee state tag has the same name as the trigger, so both fields hold the same int;
+		// one is compared as a state tag, the other passed as a parameter.
+		meleeTag = meleeTrigger;
 		meleeRandomInt = Animator.StringToHash("MeleeRandom");
 
         oneHandedTrigger = Animator.StringToHash("OneHanded");
@@ -110,9 +126,6 @@
         // ints.
         StunTrigger = Animator.StringToHash("Stun");
 
-        wakeUpState = Animator.StringToHash("Base Layer.WakeUp");
-        deadState = Animator.StringToHash("Base Layer.Death");
-        rangedState = Animator.StringToHash("Base Layer.Ranged");
         endShootingTrigger = Animator.StringToHash("EndShooting");
 	}
 
